A success element can hold children of either schema version, but assigning a V4 AddresseeContext, Institution or UVGLAAQuittanceWithoutCompletion to a V5 element silently does nothing. The setter returns normally, the old child stays, and only a cast failure in the trace hints at the loss. Callers should not have to know versions here. A V4 child assigned to a V5 element should arrive there as its V5 equivalent. A V5 child cannot go into a V4 element; that should stay a traced, non-throwing refusal, but the trace should say which child and which versions were involved. Same-version and null assignments must behave as today.

The wrapper exists so that callers can work with AddresseeContext, Institution and UVGLAAQuittanceWithoutCompletion without knowing the schema version. The getters keep that promise, because each one wraps whatever generated child it finds. The setters do not. Each of the six takes the Letter out of the incoming value and casts it to the generated type of its own version, so the caller has to know both the version of the element and the version of the child.

What makes this a trap is the handling around the cast. A V4 letter is not an instance of the V5 type, so the cast throws, the catch block writes the exception to TraceMT, and the setter returns as if nothing happened. The assignment looks successful at the call site. The loss shows up only when somebody reads the property back or notices a missing element in the XML.

Take a V5 element whose Institution is null, and a V4 institution value. Under the present lines, assigning it raises an InvalidCastException inside the setter, the exception is traced, and Institution still reads as null. If the element already had a V5 institution A, reading it afterwards still gives A. Under the new lines the value is recognised as V4, its own Migrate is called, and the resulting V5 letter is stored. Reading Institution then gives a wrapper around the V5 institution.

The means to do this are already in the type. IEnvelope offers Version, Migrate and Letter, and the V4 strategy's own Migrate uses exactly that chain on all three children before handing them to a new V5 strategy. So no new conversion knowledge is needed. The setters only have to use what the children can already do for themselves.

I considered writing the check into each setter, but six copies of a version test, a migration and a failure message would drift apart. A private static helper in the outer class is reachable from both nested strategies, which cannot easily share a base because each derives from the strategy of its own version. The helper takes the incoming envelope, the target version, the child's name and a small delegate that performs the write. The generated type is a type argument, so the compiler still checks that the stored letter fits the property.

The order of the checks matters. The first question is whether there is a letter at all; a null value, or an envelope with a null Letter, yields null, and null is written, just as the present cast does. The second is whether the letter is already of the wanted type, and if so that same reference is stored. I test the type rather than the Version here because that accepts the same non-null letters as the cast does today, including any derived generated type.

Only when the type does not fit do I look at versions. The one supported step is from V4 to V5, so that is what the condition says. I prefer the explicit pair to a numeric comparison, since these lines give no reason to rely on any ordering of ElmVersion. A future version would need its own decision about what may be upgraded to what.

The opposite direction stays a refusal. There is a Migrate that moves forward and nothing here that moves back, and inventing a downgrade would mean dropping V5 content by guesswork. Throwing out of the setter would be more honest, but code that assigns a V5 child to a V4 element today carries on running, and I do not want to turn that into a crash. So the setter still traces and keeps the previous child. What improves is the text. Assigning a V5 Institution to a V4 element now traces an ArgumentException saying "Cannot store a V5 value in Institution of a V4 UVGLAASuccess element." instead of a bare cast failure between two types.

Migration itself can go wrong too. A child could throw from Migrate, return null, or return something that is not the expected V5 type. In none of these cases should the element lose what it had. The letter is computed completely before the delegate runs, so a failure before that point leaves the previous child alone. I treat a null migration result as a failure and not as a request to clear the child, because the caller passed in a real value.

There is one visible consequence for callers. After a V4 value is assigned to a V5 element, the element holds the result of the migration and not the object the caller still has in hand. Later changes to the V4 value should therefore not be expected to appear in the element. That is inherent in converting between versions, and it deserves a sentence in the comments so nobody relies on sharing. Whether same-version assignment shares its tree depends on the generated setters, and I leave that as it is.

With the setters able to migrate, it is tempting to shorten the V4 Migrate to plain assignments of its three children. I am leaving it alone. Today the children are migrated in the object initializer before a setter is entered, so an exception from a child's migration reaches the caller. If the setters did that work, the same exception would be caught and traced, and the caller would get a V5 element with a child missing. The comment there needs mending, though, because the setter no longer simply fails a cast.

The containing result types call Migrate on a success element and pass its Letter to UVGLAASuccessType.Create. They get the same letter as before, since each migrated child is already V5 and takes the direct route. Their own Success setters still cast the letter to the V5 success type, so assigning a whole V4 success element to a V5 result is a separate question that I do not touch here.

Tests should cover each of the three properties, since each names its own generated type. For a V5 element, a V4 child should read back with version V5 and with the same content its own Migrate produces, and a V5 child and null should behave as they do now. Replacing an existing V5 child with a V4 one is worth its own case, because that is where the present code quietly keeps the old data.

For a V4 element, assigning a V5 child should not throw and should leave the earlier child in place. If TraceMT can be captured in tests, which I still have to check, the refusal text should be pinned down to the child's name and both versions. A last case should migrate a filled V4 element and compare all three children, to guard the path that now runs through the shared helper.

@@ -4,9 +4,10 @@
  * UVGLAAQuittanceWithoutCompletion children without knowing the version. The outer class holds a
  * strategy, a nested V4 or V5 object chosen once at construction, and forwards the properties, the
  * XML tree, cloning, metadata and migration to it. Each strategy holds the generated "letter"
- * object and unwraps incoming values through IEnvelope.Letter, casting them to its own version's
- * types. Migrate on a V4 strategy copies its migrated children into a new V5 strategy, while a V5
- * strategy returns itself wrapped.
+ * object and unwraps incoming values through IEnvelope.Letter. A child of the strategy's own
+ * version is stored as it is, a V4 child given to a V5 strategy is migrated first, and a V5 child
+ * given to a V4 strategy is refused with a trace entry. Migrate on a V4 strategy copies its
+ * migrated children into a new V5 strategy, while a V5 strategy returns itself wrapped.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -97,6 +98,67 @@
         }
 		#endregion
 
+		#region Child assignment across versions
+
+		/// <summary>
+		/// Stores a child in a generated letter on behalf of the V4 and V5 strategies. Failures are
+		/// traced rather than thrown. The child's letter is determined completely before the write
+		/// starts, so a refused or failed conversion leaves the previous child in place.
+		/// </summary>
+		/// <typeparam name="TLetter">Generated type the owning letter accepts for this child.</typeparam>
+		/// <param name="value">Wrapped child, or <c>null</c> to clear it.</param>
+		/// <param name="target">Version of the owning letter.</param>
+		/// <param name="element">Name of the child element, used in failure messages.</param>
+		/// <param name="store">Writes the unwrapped child to the owning letter.</param>
+		private static void AssignChild<TLetter>(IEnvelope value, ElmVersion target, string element, Action<TLetter> store)
+			where TLetter : class
+		{
+			try {
+				store (LetterFor<TLetter> (value, target, element));
+			} catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
+		}
+
+		/// <summary>
+		/// Unwraps a child into the generated type of the target version, migrating it when it is
+		/// a V4 child meant for a V5 letter. A migrated child is the result of the conversion, so
+		/// later changes to the V4 value should not be expected to show up in the element.
+		/// </summary>
+		/// <returns><c>null</c> if there is no value or it has no letter; otherwise a letter of the requested type.</returns>
+		/// <exception cref="ArgumentException">The value's version cannot be converted to the target version.</exception>
+		/// <exception cref="InvalidOperationException">The migration did not produce the requested type.</exception>
+		private static TLetter LetterFor<TLetter>(IEnvelope value, ElmVersion target, string element)
+			where TLetter : class
+		{
+			object letter = value?.Letter;
+			if (letter == null)
+			{
+				return null;
+			}
+
+			// The usual case: the child already has the owner's version and is passed on as it is.
+			if (letter is TLetter matching)
+			{
+				return matching;
+			}
+
+			// Migration only leads from V4 to V5. There is no way back, so a V5 child cannot be
+			// stored in a V4 letter.
+			if (value.Version != ElmVersion.V4 || target != ElmVersion.V5)
+			{
+				throw new ArgumentException($"Cannot store a {value.Version} value in {element} of a {target} UVGLAASuccess element.", nameof(value));
+			}
+
+			// A migration without a usable result is a failure, not a request to clear the child.
+			if (value.Migrate()?.Letter is TLetter migrated)
+			{
+				return migrated;
+			}
+
+			throw new InvalidOperationException($"Migrating {element} from {value.Version} to {target} did not produce a '{typeof(TLetter).FullName}'.");
+		}
+
+		#endregion
+
 		#region IUVGLAASuccessType members
 
 		/// <summary>
@@ -104,7 +166,9 @@
 		/// </summary>
 		public virtual AddresseeContextType AddresseeContext {
 			// The strategy does the version-specific wrapping on get and unwrapping on set; see
-			// the V5 and V4 classes below.
+			// the V5 and V4 classes below. All three children accept a V4 value on a V5 element,
+			// which then holds the migrated child. A V5 value on a V4 element is traced and
+			// ignored.
 			get { return this.strategy.AddresseeContext; }
 			set { this.strategy.AddresseeContext = value; }
 		}
@@ -234,29 +298,28 @@
 		        // Reads the generated child and passes it through the AddresseeContextType factory
 		        // on every get.
 		        get => AddresseeContextType.Create (((Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASuccessType) this.letter).AddresseeContext);
-		        set {
-		            // The value is unwrapped through IEnvelope.Letter, so a null value assigns
-		            // null. A value built on V4 classes fails the cast. Any exception is written
-		            // to the trace and swallowed, so the setter returns normally and the letter
-		            // keeps its previous child.
-		            try {
-		                ((Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASuccessType) this.letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope) value)?.Letter;
-		            } catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
-		        }
+		        // The value is unwrapped through IEnvelope.Letter, so a null value assigns null. A
+		        // value built on V4 classes is migrated first. Any exception is written to the
+		        // trace and swallowed, so the setter returns normally.
+		        set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType> (
+		            (IEnvelope) value,
+		            ElmVersion.V5,
+		            nameof (AddresseeContext),
+		            child => this.letter.AddresseeContext = child);
 		    }
 		
 		    /// <summary>
 		    /// Accesses the XML Element Institution in the sequence model group of 1 see <see cref="Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType"/>.
 		    /// </summary>
 		    public override Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution {
-		        // Same pattern as AddresseeContext, using the SalaryDeclaration V5 type for the
-		        // cast.
+		        // Same pattern as AddresseeContext, with the child type taken from the
+		        // SalaryDeclaration V5 classes.
 		        get => Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create (((Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASuccessType) this.letter).Institution);
-		        set {
-		            try {
-		                ((Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAASuccessType) this.letter).Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType) ((IEnvelope) value)?.Letter;
-		            } catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
-		        }
+		        set => AssignChild<Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType> (
+		            (IEnvelope) value,
+		            ElmVersion.V5,
+		            nameof (Institution),
+		            child => this.letter.Institution = child);
 		    }
 		
 		    /// <summary>
@@ -266,13 +329,13 @@
 		        // Declared here rather than overriding a base strategy member. It reads the typed
 		        // letter field directly, without a cast.
 		        get => Elm.Xsd.SalaryDeclaration.UVGLAATotalsConsumerType.Create (this.letter.UVGLAAQuittanceWithoutCompletion);
-		        set {
-		            try {
-		                // Same unwrap, cast and trace pattern. A V4 totals value fails the cast to
-		                // the V5 type and is only logged.
-		                this.letter.UVGLAAQuittanceWithoutCompletion = (Elm.Xsd.SalaryDeclaration.V5.UVGLAATotalsConsumerType) ((IEnvelope) value)?.Letter;
-		            } catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
-		        }
+		        // Same unwrap, migrate and trace pattern. A V4 totals value is stored as its V5
+		        // equivalent.
+		        set => AssignChild<Elm.Xsd.SalaryDeclaration.V5.UVGLAATotalsConsumerType> (
+		            (IEnvelope) value,
+		            ElmVersion.V5,
+		            nameof (UVGLAAQuittanceWithoutCompletion),
+		            child => this.letter.UVGLAAQuittanceWithoutCompletion = child);
 		    }
 			#region IResultStateBaseType members
 
@@ -371,13 +434,14 @@
 		    /// </summary>
 		    public override AddresseeContextType AddresseeContext {
 		        // Mirrors the V5 strategy with V4 types. On set, a value carrying a V5 letter
-		        // fails the cast and is only traced.
+		        // cannot be converted back; it is refused, and the trace names the child and both
+		        // versions.
 		        get => AddresseeContextType.Create (((Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASuccessType) this.letter).AddresseeContext);
-		        set {
-		            try {
-		                ((Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASuccessType) this.letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType) ((IEnvelope) value)?.Letter;
-		            } catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
-		        }
+		        set => AssignChild<Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType> (
+		            (IEnvelope) value,
+		            ElmVersion.V4,
+		            nameof (AddresseeContext),
+		            child => this.letter.AddresseeContext = child);
 		    }
 		
 		    /// <summary>
@@ -385,11 +449,11 @@
 		    /// </summary>
 		    public override Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution {
 		        get => Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create (((Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASuccessType) this.letter).Institution);
-		        set {
-		            try {
-		                ((Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAASuccessType) this.letter).Institution = (Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType) ((IEnvelope) value)?.Letter;
-		            } catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
-		        }
+		        set => AssignChild<Elm.Xsd.SalaryDeclaration.V4.BaseCustomerIdentificationMultiConsumerType> (
+		            (IEnvelope) value,
+		            ElmVersion.V4,
+		            nameof (Institution),
+		            child => this.letter.Institution = child);
 		    }
 		
 		    /// <summary>
@@ -399,11 +463,11 @@
 		        // Reads the V4 totals child through the typed field and wraps it through the
 		        // UVGLAATotalsConsumerType factory.
 		        get => Elm.Xsd.SalaryDeclaration.UVGLAATotalsConsumerType.Create (this.letter.UVGLAAQuittanceWithoutCompletion);
-		        set {
-		            try {
-		                this.letter.UVGLAAQuittanceWithoutCompletion = (Elm.Xsd.SalaryDeclaration.V4.UVGLAATotalsConsumerType) ((IEnvelope) value)?.Letter;
-		            } catch (Exception e) { TraceMT.WriteLine (e.FormatMessageTree ()); }
-		        }
+		        set => AssignChild<Elm.Xsd.SalaryDeclaration.V4.UVGLAATotalsConsumerType> (
+		            (IEnvelope) value,
+		            ElmVersion.V4,
+		            nameof (UVGLAAQuittanceWithoutCompletion),
+		            child => this.letter.UVGLAAQuittanceWithoutCompletion = child);
 		    }
 			#region IResultStateBaseType members
 
@@ -461,8 +525,10 @@
 			/// children in the initializer. Each child is cast to IEnvelope and migrated, and its
 			/// Letter goes to the matching Create factory; a null child makes that chain yield
 			/// null. Example: a V4 element with only Institution set yields a V5 element whose
-			/// Institution is set from the migrated letter through the V5 setter. A migrated letter
-			/// that is not the V5 type fails that setter's cast and is only traced.
+			/// Institution is set from the migrated letter through the V5 setter. The V5 setters
+			/// could migrate the V4 children themselves, but they trace and swallow failures.
+			/// Migrating here lets an exception from a child's migration reach the caller instead
+			/// of yielding an element with that child missing.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (UVGLAASuccessType) new V5 {AddresseeContext = AddresseeContextType.Create (((IEnvelope) this.AddresseeContext)?.Migrate()?.Letter), Institution = Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create (((IEnvelope) this.Institution)?.Migrate()?.Letter), UVGLAAQuittanceWithoutCompletion = Elm.Xsd.SalaryDeclaration.UVGLAATotalsConsumerType.Create (((IEnvelope) this.UVGLAAQuittanceWithoutCompletion)?.Migrate()?.Letter)};
 			/// <summary>
